When a service request fails, the user learns nothing: the button leaves "..." and goes back to its normal text, and the error only reaches the log. The button should read as failed, and a short failure message should appear, both optional so that existing scenes keep working without them. The user can still retry, and a retry clears the old message.

While a request is on its way, the button must also stay disabled and show "..." until the answer arrives, even if the prompt is cancelled meanwhile. Further attempts in that time must be ignored, so a device is never flagged twice.

The button has four situations to express: nothing requested, a request on its way, a request accepted, and a request that failed. The present code only remembers one thing, the cached `Main.DBManager.isServiceRequested` flag. `CheckServiceStatus` turns that flag into two looks, so the other two situations are either improvised elsewhere or lost.

The failure case is the one a user feels. When `DeviceFlagged` gets anything other than "0", it writes an error to the log, sets the flag to false and calls `CheckServiceStatus`. With the flag false, that method enables the button and puts `buttonNotRequestedText` on it. That is exactly the look from before the click, so somebody who asked for service sees "..." for a moment and then a button that seems never to have been pressed. The success branch, by contrast, shows `popUP` for three seconds.

The sending case is weaker than it looks. `ProceedWithServiceRequest` disables the button and writes "..." by hand, but nothing records that a request is out. The flag only becomes true once the answer is "0". Until then, any call to `CheckServiceStatus` sees false and makes the button usable again. `CancelServiceRequest` makes such a call, and so does `Start`, which matters if another object triggers the request before this component has started.

The guards have the same blind spot. Both public entry points return early only when the flag is true, so a second call during the wait passes them and flags the device again. I know of code that calls `OnClickRequestService` and then `ProceedWithServiceRequest` directly after it. With a confirmation prompt this is the normal order of click and "Yes". Without one, the click probably goes straight on to sending, and the second call would then send again.

So I want the component to hold its own state. I use a small private enum, `RequestState`, with the four situations, and a field `ownState`. `CurrentState` combines the two sources: if the cached flag is true the answer is `Requested`, otherwise it is whatever `ownState` says. The flag has to win, because it is shared data that other code probably sets too, for example when a device is loaded with a request already open.

A pair of booleans, one for sending and one for failed, would also work, but it permits a combination that means nothing, and each reader would have to check them in the right order. Setting the shared flag to true as soon as sending starts would be shorter still. I reject that because the flag would then claim a request the server has not accepted, and everything else that reads it would believe so.

With the state in place, `CheckServiceStatus` becomes the only place that draws the button. It asks `CanRequest` whether the button is usable and `GetButtonText` for the label. I keep the text lookup behind the null check on `buttonText`, as it is today, so a scene without a label never resolves a localized string it may not have set up. The guards use the same `CanRequest`, so what the button offers and what the methods accept cannot drift apart.

Take a failing answer of "1" with both new optional fields filled in. Under the present lines the flag is false, the button is enabled and reads the not-requested text, and nothing else appears. Under the new lines the flag is equally false and the button equally enabled, but `ownState` is `Failed`, so the label comes from `buttonRequestFailedText` and `failurePopUp` is shown for three seconds. The log entry stays as it is.

Now take a cancel that arrives while the request is out. Today `CheckServiceStatus` finds the flag false, enables the button and replaces "..." with the not-requested text, although an answer is still due. With `ownState` at `Sending`, the same call leaves the button disabled and showing "...". Cancelling does not call the request back, and I say so in the comment there, since the old wording speaks of restoring the button.

Existing scenes have neither new field assigned. A missing `failurePopUp` is skipped by a null check, as `popUP` is. For the label I check both for null and for `IsEmpty`, since an unassigned serialized `LocalizedString` usually arrives as an empty object and not as null. In that case `GetButtonText` falls through to `buttonNotRequestedText`, so an unconfigured scene shows after a failure what it shows today.

The failure message brings a timing question that the success message hardly has, because a failure invites a quick retry. If the first attempt fails, the user retries at once and the second attempt fails within three seconds, the first timer would hide the second message too early. I therefore keep the coroutine in `failurePopUpTimer`, and each new send stops it and hides the message. Stopping a timer that has already finished does no harm. I do not use `StopAllCoroutines`, since that would also cancel the hiding of `popUP` and could leave it on screen.

On success I set `ownState` back to `NotRequested` instead of storing `Requested` in it. The flag is true from that moment, so the button reads as requested anyway. If other code later clears the flag, perhaps because the service was carried out, a leftover `Sending` would block the button for good, and a stored `Requested` would do the same. Resetting it leaves the flag as the single record of a finished request.

The order inside `ProceedWithServiceRequest` matters: the state has to be `Sending` before the call that flags the device, so that an answer delivered immediately overwrites it and not the other way round. One consequence deserves a check: if the timeout handler ever calls neither of its callbacks, the component stays in `Sending`. The button already stays disabled in that case today, but a repeated call from code would now be refused as well. I expect the handler always ends in one of the two.

Tests should pin down the transitions. Two calls to `ProceedWithServiceRequest` before an answer must flag the device once, and a cancel in between must leave the button disabled with "...". A failing answer must leave the flag false, the button enabled, and the failure label shown if set, with the not-requested text as fallback. A retry after a failure must go through and hide the failure message, and an answer of "0" must end with the flag true and the button disabled.

@@ -24,35 +24,66 @@
     [SerializeField]
     TMPro.TextMeshProUGUI confirmationPromptMessage; // Dynamic prompt text
 
+    [SerializeField]
+    GameObject failurePopUp; // Optional: "Service request failed" message
+    [SerializeField]
+    UnityEngine.Localization.LocalizedString buttonRequestFailedText; // Optional: button text after a failure
+
+    enum RequestState { NotRequested, Sending, Requested, Failed }
+
+    // What this button knows about its own last request. CurrentState combines it with the cached
+    // DBManager.isServiceRequested flag.
+    RequestState ownState = RequestState.NotRequested;
+    Coroutine failurePopUpTimer; // Hides failurePopUp after its delay
+
     void Start()
     {
-        // The button state comes from the cached DBManager.isServiceRequested flag. The prompt
-        // starts hidden.
+        // The button state comes from the cached DBManager.isServiceRequested flag and from a
+        // request that was sent before Start ran, if there is one. The prompt starts hidden.
         CheckServiceStatus();
         if (confirmationPrompt != null) confirmationPrompt.SetActive(false); // Ensure prompt is hidden initially
     }
 
     void CheckServiceStatus()
     {
-        if (Main.DBManager.isServiceRequested)
+        if (requestButton != null) requestButton.interactable = CanRequest();
+        if (buttonText != null) buttonText.text = GetButtonText();
+    }
+
+    // The cached flag wins over what this button knows about its own last request
+    RequestState CurrentState()
+    {
+        return Main.DBManager.isServiceRequested ? RequestState.Requested : ownState;
+    }
+
+    // A request may be sent if there is none yet, or if the last one failed
+    bool CanRequest()
+    {
+        RequestState state = CurrentState();
+        return state == RequestState.NotRequested || state == RequestState.Failed;
+    }
+
+    string GetButtonText()
+    {
+        switch (CurrentState())
         {
-            // Service already requested
-            if (requestButton != null) requestButton.interactable = false;
-            if (buttonText != null) buttonText.text = buttonRequestedServiceText.GetLocalizedString();
+            case RequestState.Requested:
+                return buttonRequestedServiceText.GetLocalizedString();
+            case RequestState.Sending:
+                return "...";
+            case RequestState.Failed:
+                // Without a failure text the button reads as it did before the request
+                if (buttonRequestFailedText == null || buttonRequestFailedText.IsEmpty) break;
+                return buttonRequestFailedText.GetLocalizedString();
         }
-        else
-        {
-            // Service not yet requested
-            if (requestButton != null) requestButton.interactable = true;
-            if (buttonText != null) buttonText.text = buttonNotRequestedText.GetLocalizedString();
-        }
+        return buttonNotRequestedText.GetLocalizedString();
     }
     // Called by the main "Request Service" button
     public void OnClickRequestService()
     {
-        // A request already made is never sent twice; both OnClickRequestService and
-        // ProceedWithServiceRequest return early.
-        if (Main.DBManager.isServiceRequested)
+        // A request already made or still on its way is never sent twice; both
+        // OnClickRequestService and ProceedWithServiceRequest return early.
+        if (!CanRequest())
         {
             // Should not happen if button is correctly disabled, but as a safeguard:
             return;
@@ -76,19 +107,23 @@
     // Called by the "Yes" button on your confirmation prompt
     public void ProceedWithServiceRequest()
     {
-        if (Main.DBManager.isServiceRequested)
+        if (!CanRequest())
         {
-            // Safeguard in case it somehow got requested while prompt was shown
+            // Safeguard in case it somehow got requested while prompt was shown, or is being sent
             return;
         }
 
         if (confirmationPrompt != null) confirmationPrompt.SetActive(false); // Hide prompt
 
-        // Visually indicate request is in progress & disable button
-        if (requestButton != null) requestButton.interactable = false;
-        // While the request is pending the button is disabled and shows "...". DeviceFlagged
-        // restores the text through CheckServiceStatus.
-        if (buttonText != null) buttonText.text = "...";
+        // A retry clears the message about the previous failure. Its timer is stopped too, so that
+        // it cannot hide a later message early.
+        if (failurePopUpTimer != null) StopCoroutine(failurePopUpTimer);
+        if (failurePopUp != null) failurePopUp.SetActive(false);
+
+        // While the request is pending the button is disabled and shows "...". DeviceFlagged ends
+        // this state.
+        ownState = RequestState.Sending;
+        CheckServiceStatus();
 
         float serialAsFloat = Control.LocationPointer.qTCommunication.serialNumber;
         string serialNum = serialAsFloat.ToString();
@@ -112,7 +147,8 @@
     public void CancelServiceRequest()
     {
         if (confirmationPrompt != null) confirmationPrompt.SetActive(false);
-        // Restores the button text and state, in case they were changed before the user cancelled.
+        // Brings the button in line with the request state. A request already on its way is not
+        // called back, so the button then stays disabled and keeps showing "...".
         CheckServiceStatus();
     }
 
@@ -125,18 +161,26 @@
                 popUP.SetActive(true);
                 StartCoroutine(HidePopUpAfterDelay(popUP, 3.0f));
             }
+            // From here on the cached flag alone stands for the request, so the own state is reset.
             // The flag is set before CheckServiceStatus, so on success the button is disabled and
             // shows the requested text.
+            ownState = RequestState.NotRequested;
             Main.DBManager.isServiceRequested = true; // Update local cache
             CheckServiceStatus(); // Refresh button state and text
         }
         else // Failure
         {
             Debug.LogError("Failed to flag device for service: " + result);
-            // On failure the flag is cleared, so CheckServiceStatus makes the button usable again
-            // for a retry.
+            // On failure the flag is cleared and the failure remembered, so CheckServiceStatus makes
+            // the button usable again for a retry and shows the failure text.
             Main.DBManager.isServiceRequested = false; // Reset local cache on failure
+            ownState = RequestState.Failed;
             CheckServiceStatus(); // Update button to allow retry
+            if (failurePopUp != null)
+            {
+                failurePopUp.SetActive(true);
+                failurePopUpTimer = StartCoroutine(HidePopUpAfterDelay(failurePopUp, 3.0f));
+            }
         }
     }
 
